DataDataToV401 is the only way to turn V79 device data into V401 data, and it always converts the address and authentication parts together. A caller that needs only the address part must still supply a CAppOption and pay for converting every user and track. Make each part convertible on its own from the same V79 device data. The address conversion should need no application option and always give an object. The authentication conversion should give null when the source has no authentication. DataDataToV401 must keep its signature and its results.

DataDataToV401 does two jobs in one body. It creates a V401 CDeviceData, fills its Address from up to three V79 collections, and then fills its Authentication from the AuthSetting, the UserCollection and the TrackCollection. Both halves write directly into the same DataDeviceData local, so neither can run without the other. That is the whole cause of the limitation: the conversion logic is already separable, but it has no separate entry point.

The two halves share very little. The address half reads only _DeviceData.Address and never touches _AppOption. The authentication half reads _DeviceData.Authentication and needs _AppOption twice: once for BulkFunctionConvertUserSelect, and once as a whole object for the user converter. The authsetInfo local is declared at the top of the method, yet it is used only as the ref argument of the AuthSetting call. So I can split the body along that line without passing any intermediate state between the parts.

I will add two public static methods next to DataDataToV401. AddressDataToV401 takes the V79 device data and returns a V401 CAddress. AuthenticationDataToV401 takes the device data and the option, and returns a V401 CAuthentication. DataDataToV401 then becomes a short method that creates the CDeviceData and assigns the two results. This leaves one copy of each conversion, so the combined result and the partial results cannot drift apart.

The obvious alternative is a pair of flags on DataDataToV401 that say which parts to convert. I reject it because an address-only caller would still have to supply an option object that means nothing to it, and would get back a CDeviceData whose missing Authentication is ambiguous: either the source had none or the caller declined it. Separate return types avoid both problems. I also considered letting the new methods take the V79 address or authentication object itself. Taking the device data keeps the null handling for a missing part inside the converter, where it already lives, and callers already hold that object.

The two parts treat a missing source differently today, and I want to preserve that. Address is always created, even when _DeviceData.Address is null, and only its collections are conditional. Authentication is created only when the source has one. AddressDataToV401 therefore always returns a new CAddress, while AuthenticationDataToV401 starts from null and returns null if there is nothing to convert. The XML comments on the new methods should state this, because it is the one thing a caller must know before dereferencing the result.

That null return raises a subtle point inside DataDataToV401. I could assign the result of AuthenticationDataToV401 unconditionally, but that would write null into DataDeviceData.Authentication where the present code does not assign at all. If the V401 CDeviceData sets up its own Authentication when constructed, the result would change. So I keep the null check on _DeviceData.Authentication around the assignment. It repeats a check that the new method also makes, but it guarantees that the property stays untouched exactly when it does today.

Take device data whose Address has a non-null AbbrCollection, with GroupAbbrCollection and ProgramKeyCollection null, and whose Authentication is null. Today DataDataToV401 gives a CDeviceData with the abbreviation collection converted, the other two collections not assigned, and Authentication not assigned. It does so even when _AppOption is null, because the option is read only inside the authentication branch. Under the new code the same call gives the same result, AddressDataToV401 gives just that CAddress, and AuthenticationDataToV401 gives null without reading the option.

Now take device data with the same address and an Authentication holding 200 users. A caller interested only in the address has to go through DataDataToV401 today, so the setting converter runs and CUser.CreateCollection is handed all 200 users, although their result is thrown away. If that caller passes a null _AppOption, the read of BulkFunctionConvertUserSelect throws a NullReferenceException. With AddressDataToV401 neither converter is called and no option exists to be null. DataDataToV401 itself still converts all 200 users and still fails on a null option in this case.

One ordering detail does change. At present the empty CAddress is assigned to DataDeviceData first and then filled through the property; afterwards it is filled first and assigned when complete, and the same holds for Authentication. For ordinary properties this makes no difference. The setters are probably plain, but that is worth a quick check in the V401 classes. The order of the converter calls stays the same: address collections first, then the setting, the users and the tracks.

The comments need to move with the code. The explanation of the ref argument belongs beside authsetInfo in the authentication method, and the remark that Address always exists belongs in the address method, with a shorter version where the two parts are combined. The description at the top of the file also credits DataDataToV401 with the section handling, so it has to name the new methods instead.

Tests should pin down the differences between the two methods. AddressDataToV401 on data with a null Address must return a non-null object, and AuthenticationDataToV401 on data with a null Authentication must return null even when the option is null. For fully populated data, DataDataToV401 should hold the same contents as the two separate calls produce. One more case should confirm that DataDataToV401 still accepts a null option when the source has no authentication, since existing callers may depend on it.

@@ -1,7 +1,8 @@
 /*
  * Builds V401 device objects from V79 ones. DeviceToV401 copies six identification properties.
- * DataDataToV401 assembles the address and authentication parts by handing each V79 section that
- * is not null to the matching V79toV401 converter and skipping sections that are null.
+ * AddressDataToV401 and AuthenticationDataToV401 each build one part on its own by handing the
+ * V79 collections that are not null to the matching V79toV401 converters. DataDataToV401 puts
+ * both parts together into one V401 device data object.
  */
 using System;
 using System.Text;
@@ -42,60 +43,92 @@
 		public static DRADEVIO.bt.psa.v4.DataObjectV401.Device.CDeviceData DataDataToV401(DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption)
 		{
 
-			// Passed by ref, still null, to the AuthSetting converter; the value that call returns
-			// is what gets stored.
-			DRADEVIO.bt.psa.v4.DataObjectV401.Device.UserAuth.CAuthSetting authsetInfo = null;
 			DRADEVIO.bt.psa.v4.DataObjectV401.Device.CDeviceData DataDeviceData = new DRADEVIO.bt.psa.v4.DataObjectV401.Device.CDeviceData();
 
-			// Address is always created, even when the V79 data has no Address, so the result
-			// always has an Address object; its collections are set only for source collections
-			// that are not null.
-			DataDeviceData.Address = new DRADEVIO.bt.psa.v4.DataObjectV401.Device.CAddress();
+			// The result always has an Address object, even when the V79 data has none.
+			DataDeviceData.Address = AddressDataToV401(_DeviceData);
+
+			// Authentication, by contrast, is left unset when the source has none.
+			if (null != _DeviceData.Authentication)
+			{
+				DataDeviceData.Authentication = AuthenticationDataToV401(_DeviceData, _AppOption);
+			}
+
+			return DataDeviceData;
+		}
+
+		/// <summary>
+		/// V79データオブジェクトの宛先部分のみをV401データオブジェクトに変換
+		/// </summary>
+		/// <param name="_DeviceData">変換元</param>
+		/// <returns>変換データ（変換元に宛先がない場合も null にはならない）</returns>
+		public static DRADEVIO.bt.psa.v4.DataObjectV401.Device.CAddress AddressDataToV401(DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData)
+		{
+
+			// Always created, even when the V79 data has no Address; its collections are set
+			// only for source collections that are not null.
+			DRADEVIO.bt.psa.v4.DataObjectV401.Device.CAddress AddressData = new DRADEVIO.bt.psa.v4.DataObjectV401.Device.CAddress();
 
 			if (null != _DeviceData.Address)
 			{
 				if (null != _DeviceData.Address.AbbrCollection)
 				{
-					DataDeviceData.Address.AbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV401.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+					AddressData.AbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV401.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
 				}
 
 				if (null != _DeviceData.Address.GroupAbbrCollection)
 				{
-					DataDeviceData.Address.GroupAbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV401.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+					AddressData.GroupAbbrCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV401.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
 				}
 
 				if (null != _DeviceData.Address.ProgramKeyCollection)
 				{
-					DataDeviceData.Address.ProgramKeyCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV401.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+					AddressData.ProgramKeyCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV401.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
 				}
 			}
 
+			return AddressData;
+		}
+
+		/// <summary>
+		/// V79データオブジェクトの認証部分のみをV401データオブジェクトに変換
+		/// </summary>
+		/// <param name="_DeviceData">変換元</param>
+		/// <param name="_AppOption">アプリケーションオプション</param>
+		/// <returns>変換データ（変換元に認証がない場合は null）</returns>
+		public static DRADEVIO.bt.psa.v4.DataObjectV401.Device.CAuthentication AuthenticationDataToV401(DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption)
+		{
+
+			// Passed by ref, still null, to the AuthSetting converter; the value that call returns
+			// is what gets stored.
+			DRADEVIO.bt.psa.v4.DataObjectV401.Device.UserAuth.CAuthSetting authsetInfo = null;
+			DRADEVIO.bt.psa.v4.DataObjectV401.Device.CAuthentication AuthenticationData = null;
+
 			if (null != _DeviceData.Authentication)
 			{
-				// Authentication, by contrast, is left unset when the source has none, and
 				// _AppOption is read only inside this branch. The source AuthSetting is passed
 				// along as it is, together with the BulkFunctionConvertUserSelect flag.
-				DataDeviceData.Authentication = new DRADEVIO.bt.psa.v4.DataObjectV401.Device.CAuthentication();
+				AuthenticationData = new DRADEVIO.bt.psa.v4.DataObjectV401.Device.CAuthentication();
 
 				// BulkFunctionConvertUserSelect オプションを取得する
 				bool blUseBulkFunctionConvertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
 
 				// 認証設定
-				DataDeviceData.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV401.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authsetInfo, blUseBulkFunctionConvertUserSelect);
+				AuthenticationData.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV401.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref authsetInfo, blUseBulkFunctionConvertUserSelect);
 
 				if (null != _DeviceData.Authentication.UserCollection)
 				{
 					// The user converter receives the whole _AppOption, not only the bulk flag.
-					DataDeviceData.Authentication.UserCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV401.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
+					AuthenticationData.UserCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV401.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
 				}
 
 				if (null != _DeviceData.Authentication.TrackCollection)
 				{
-					DataDeviceData.Authentication.TrackCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV401.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
+					AuthenticationData.TrackCollection = DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV401.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
 				}
 			}
 
-			return DataDeviceData;
+			return AuthenticationData;
 		}
 	}
 }
